When a block on BlockScreen runs out of time, the screen just unlocks. The caller that blocked it cannot tell that its request never finished, so it cannot retry or warn the player. Let a caller pass an action to Block that runs once its timeout releases the key, after the release. It must not run when the key is released by UnBlock or UnBlockAll, nor for a timeout of zero or less. Blocking a held key again must keep the first deadline and must no longer leave a timer that can end a later block early. Existing calls stay valid.

Block takes a key and a timeout, starts a UniRx timer, and the timer's subscriber calls UnBlock with that key. UnBlock is also what a caller uses when its work is done. The two endings are therefore identical from outside: the handle is disposed, the key leaves dicHandle, and the view is hidden if no key remains. Nothing tells the owner of the block that time ran out.

That matters because the timeout is the failure path. A login blocks under "LoginManager.LoginSocial" for 30 seconds and a research start blocks under "StartResearch" for 60. If the answer never comes, the player gets the screen back with no explanation, and the code that started the request has no cue to retry or show a message. It could run its own timer beside the block, but then two clocks have to agree and both have to be cancelled on success.

The natural place for the cue is the timer itself, since it is the only thing that knows the block expired and was not released. I want the action handed over in the same call that sets the timeout, so the interest and the deadline travel together. A single static event for all expiries would be the other choice, but every listener would then filter by key and remember to unsubscribe, which is a poor fit for short-lived requests.

Existing calls pass a key, or a key and a number, and they have to stay valid. I keep the two-parameter Block with its default of 30.0f and let it forward to a three-parameter overload with a null action. Adding a third optional parameter to the existing method would also satisfy ordinary calls, but it would change the method's signature for anything that converts it to a delegate, and an overload avoids that question.

There is an obstacle in the timer code. Block starts the timer before it looks at dicHandle, and stores the handle only when the key is absent. Blocking a held key again therefore starts a second timer that nobody can dispose. Today that timer merely calls UnBlock, which is often harmless. Once expiry has a meaning of its own, a stray timer would announce a timeout for a block that was properly released, or for a different block that happens to reuse the key.

Take Block("StartResearch", 30f) at second 0, the same call at second 20, UnBlock at second 25, and a fresh Block with the same arguments at second 40. Under the present lines the timer from second 20 survives the release, fires at second 50 and releases the fresh block, which should have lasted until second 70. Under the new lines the call at second 20 finds the key held and starts nothing. The release at second 25 disposes the only timer, and the block from second 40 runs its full 30 seconds.

So I move the lookup ahead of the timer. This keeps the effective deadline of a held key: the first timer already decides it today, because it fires first or is the one with the stored handle, except where a repeat asks for a shorter time. With Block("a", 30f) followed at once by Block("a", 5f), the unstored timer currently releases the key after about 5 seconds; afterwards the key stays until 30. That is a visible difference, and it follows from the rule that a held key keeps its first deadline. The calls I know of use fixed timeouts per key, so it probably affects none of them, though that is worth checking.

Actions go in a second dictionary keyed like dicHandle. When a held key is blocked again with another action, I combine the delegates, so both callers hear about the one expiry. Replacing the earlier action would silently drop the first caller's interest, and refusing the second would surprise the later one. A timeout of zero or less never enters the timer branch, so its action is not stored and never runs, which the comment on the overload has to state.

Release must forget the actions. UnBlock removes them beside the handle, inside the same ContainsKey branch, and UnBlockAll goes through UnBlock for each key, so it drops them too. That is the right meaning for the scene code that calls UnBlockAll: clearing the screen is not a timeout, and no leftover action should fire into a scene that is going away.

On expiry the order is important. The action has to be read before UnBlock, because UnBlock drops it, and run after UnBlock, so that it sees the key released. An action that blocks the same key again then gets a new timer and a new entry, which makes a retry work, and an action that throws cannot keep the key held. If another key is still active, the view stays up while the action runs, because UnBlock hides it only at a count of zero. An empty key is still ignored by UnBlock, so such a block would run its action without being released; that is an existing oddity I leave alone.

A test should block with a short timeout and an action, wait past it, and check that the action runs exactly once with the view already inactive. A second should release before the deadline, once with UnBlock and once with UnBlockAll, and check that the action never runs. A third should repeat the second 0, 20, 25 and 40 sequence at a smaller scale and check that the last block survives to its own deadline. Two actions on one held key, an action that blocks its own key again, and a zero timeout complete the set.

@@ -1,7 +1,8 @@
 /*
  * Shows a blocking view while any caller holds a block key and hides it once every key is
- * released. Each key given a positive timeout gets a UniRx timer that releases it. The static
- * dictionary of timer handles is what counts the active blocks. Awake must run first to set the
+ * released. Each key given a positive timeout gets one UniRx timer that releases it, and a caller
+ * may pass an action to run when that happens. The static dictionary of timer handles is what
+ * counts the active blocks; a second one holds the waiting actions. Awake must run first to set the
  * static instance, since Block returns early without it.
  */
 using System;
@@ -17,6 +18,10 @@
 	private static BlockScreen instance;
 
 	static Dictionary<string, IDisposable> dicHandle = new Dictionary<string, IDisposable> ();
+
+	// Actions to run if the timer of a key runs out. A key without an action has no entry here, so
+	// this must not be used to count blocks.
+	static Dictionary<string, Action> dicOnTimeout = new Dictionary<string, Action> ();
 
 	public static bool ISBLOCKING { get { return instance.gameObject.activeSelf; } }
 
@@ -49,17 +54,35 @@
 	/// </summary>
 	public static void Block(string keyCode, float timeout = 30.0f)
 	{
+		Block (keyCode, timeout, null);
+	}
+
+	/// <summary>
+	/// Blocks like Block(keyCode, timeout) and runs onTimeout if the timer releases the key. The
+	/// action runs after the release. It does not run when UnBlock or UnBlockAll releases the key,
+	/// and never for a timeout of zero or less. Blocking a held key again keeps the first deadline;
+	/// every action given for the key runs when that deadline passes.
+	/// </summary>
+	public static void Block(string keyCode, float timeout, Action onTimeout)
+	{
 		if (instance == null)
             return;
 
 		if(timeout > 0.0f)
 		{
 			isCancelTimeout = false;
-			IDisposable idspose = Observable.Timer (System.TimeSpan.FromSeconds (timeout)).Subscribe (_x => {
-				BlockScreen.UnBlock (keyCode);
-			});
+			// A held key keeps its first timer. A second one would have no stored handle to dispose
+			// and could run out during a later block of the same key.
 			if (!dicHandle.ContainsKey (keyCode)) {
+				IDisposable idspose = Observable.Timer (System.TimeSpan.FromSeconds (timeout)).Subscribe (_x => {
+					BlockScreen.Expire (keyCode);
+				});
 				dicHandle.Add (keyCode, idspose);
+			}
+			if (onTimeout != null) {
+				Action waiting;
+				dicOnTimeout.TryGetValue (keyCode, out waiting);
+				dicOnTimeout [keyCode] = waiting + onTimeout;
 			}
 		}
 
@@ -69,6 +92,10 @@
 		}
         instance.view.gameObject.SetActive(true);
     }
+
+	/// <summary>
+	/// Releases every held key. This is a release and not a timeout, so no waiting action runs.
+	/// </summary>
 	public static void UnBlockAll() {
 		// The keys are copied first because UnBlock removes entries from the dictionary being
 		// walked.
@@ -84,12 +111,27 @@
 		if (dicHandle.ContainsKey (keyCode)) {
 			dicHandle [keyCode].Dispose ();
 			dicHandle.Remove (keyCode);
+			dicOnTimeout.Remove (keyCode);
 		}
 
 		if (dicHandle.Count () == 0 && instance != null && instance.view != null) {
 			instance.view.gameObject.SetActive(false);
 		}
     }
+
+	/// <summary>
+	/// Called by the timer of a key. Releases the key first, so that an action may block the same
+	/// key again, then runs the actions that were waiting on it.
+	/// </summary>
+	private static void Expire(string keyCode) {
+		// Read before UnBlock, which drops the actions of the key.
+		Action onTimeout;
+		dicOnTimeout.TryGetValue (keyCode, out onTimeout);
+		BlockScreen.UnBlock (keyCode);
+		if (onTimeout != null) {
+			onTimeout ();
+		}
+	}
 
 	[Obsolete("dont use it")]
 	private IEnumerator CoWaitTimeCheck (string keyCode, float timeOut)
